The recording menu option stays available while a start or stop request is still being carried out. Because the option only changes state once the recorder reports back, a second tap in that interval sends the same request to the recorder again. The option should be unavailable from the moment a request is sent until it finishes, whether it succeeds or fails, and further taps in between should do nothing. Afterwards its availability should again follow what the recorder and the page currently allow, including any change the recorder announced in the meantime.

ToggleRecording chooses its direction from _recordingOption.IsRecording and then awaits either StartRecordingAsync or StopRecordingAsync. Apart from the sync in SetVideoRecorder, the option's own state moves only when the recorder raises IsRecordingChanged, which OnIsRecordingChanged handles, as the comment above the method says. Between the tap and that event the option still shows its old label and is still usable, and nothing in the method records that a request is already under way.

Take IsRecording false and two quick taps. Today the first tap computes shouldRecord as true and calls StartRecordingAsync. If the recorder has not reported back yet, the second tap also computes true and calls StartRecordingAsync again. With the new code the first tap marks a request as pending, so the second returns before it reaches the recorder, and only one start is sent. Stopping works the same way with IsRecording true: one StopRecordingAsync instead of two.

Ignoring the second tap is not enough on its own, because the option would look usable and do nothing. So I also want CanUse to be false while the request runs. CanUse is currently assigned in two places, OnCanManuallyRecordChanged and SetVideoRecorder, each repeating the same conjunction with CanUseRecordingOption. If I set it to false only inside ToggleRecording, a CanManuallyRecordChanged event arriving mid-request would switch it back on. I therefore put the whole rule in one method, ReevaluateCanUseRecordingOption, and have every path go through it.

That method needs the recorder's last answer at a moment when no event argument is at hand. I could read CanManuallyRecord from the recorder again, but the present handler trusts the value carried by the event, and I can't be sure that the property is always updated before the event is raised. Keeping the last known value in a field, filled from the property in SetVideoRecorder and from the argument in the handler, preserves today's results whenever no request is pending. For example, with a request pending, an event carrying true and CanUseRecordingOption true, CanUse becomes true today. Under the new rule it stays false, then turns true when the request ends. If the event carries false instead, the option is still unusable after completion, which is right.

I considered flipping _recordingOption.IsRecording as soon as the tap happens, so that a second tap would go the other way. That would claim a recording which may never start, and a failed start would leave the label wrong, since there might be no event to correct it. The recorder should stay the source of truth for that state, so pending is kept separate from recording.

Failure matters because the method is async void. The reset sits in a finally block, so an exception from the recorder makes the option available again and still propagates exactly as it does now; I am not adding a catch or a message. The page can also go away while a request is in flight. Destroy clears the recorder, so after the await I re-evaluate only if _videoRecorder is still set, which avoids asking a destroyed page for its CanUseRecordingOption.

One limit remains. If a recorder completes its task before it raises IsRecordingChanged, a short gap is left in which the old direction applies. Waiting for the event as well would close it, but a request that fails or changes nothing may never raise one, and the option would then stay disabled. It should be checked that the recorder VideoPlayerPageViewModel passes to SetVideoRecorder finishes its start task once recording has begun, not when it ends, because the stop option is unavailable until then.

Tests should use a recorder whose start task they complete by hand. They should pin that two invocations produce one start call, that CanUse is false while the task is open even after CanManuallyRecordChanged carries true, and that it returns to true on completion. A faulted task should also restore it, an event carrying false during the request should leave it false afterwards, and destroying the page mid-request should cause no further evaluation.

@@ -57,10 +57,18 @@
 public abstract class BaseVideoPlayerPageViewModel : PageViewModelBase
 {
     /// <summary>
-    /// The recording option's label follows IsRecording. Its CanUse combines the recorder's
-    /// CanManuallyRecord with CanUseRecordingOption.
+    /// The recording option's label follows IsRecording. Its CanUse is decided in
+    /// ReevaluateCanUseRecordingOption.
     /// </summary>
     private readonly RecordVideoPlayerOption _recordingOption = new();
+    /// <summary>
+    /// Last CanManuallyRecord value received from the recorder.
+    /// </summary>
+    private bool _canManuallyRecord;
+    /// <summary>
+    /// True from the moment a start or stop request is sent to the recorder until it finishes.
+    /// </summary>
+    private bool _isRecordingRequestPending;
     /// <summary>
     /// Starts with IsPrivacyProtected true, so new video clients get protection on until the user
     /// toggles it.
@@ -485,13 +493,33 @@
     /// <summary>
     /// The direction comes from the option's state, not the recorder's. The option itself changes
     /// only when the recorder raises IsRecordingChanged, which OnIsRecordingChanged handles.
+    /// While a request is in progress the option is unusable and further calls are ignored.
     /// </summary>
     private async void ToggleRecording()
     {
+        if (_isRecordingRequestPending)
+        {
+            return;
+        }
+
         var shouldRecord = !_recordingOption.IsRecording;
-        await (shouldRecord 
-            ? _videoRecorder!.StartRecordingAsync() 
-            : _videoRecorder!.StopRecordingAsync());
+        _isRecordingRequestPending = true;
+        ReevaluateCanUseRecordingOption();
+        try
+        {
+            await (shouldRecord
+                ? _videoRecorder!.StartRecordingAsync()
+                : _videoRecorder!.StopRecordingAsync());
+        }
+        finally
+        {
+            _isRecordingRequestPending = false;
+            // Destroy clears the recorder; a destroyed page has no option left to update.
+            if (_videoRecorder != null)
+            {
+                ReevaluateCanUseRecordingOption();
+            }
+        }
     }
 
     /// <summary>
@@ -523,12 +551,22 @@
     }
 
     /// <summary>
-    /// Both the recorder and the page must allow manual recording. Example: recorder true and
-    /// CanUseRecordingOption false gives CanUse false.
+    /// Remembers the recorder's answer, so a change announced during a pending request still
+    /// counts once that request finishes.
     /// </summary>
     private void OnCanManuallyRecordChanged(object? sender, bool canManuallyRecord)
     {
-        _recordingOption.CanUse = canManuallyRecord && CanUseRecordingOption;
+        _canManuallyRecord = canManuallyRecord;
+        ReevaluateCanUseRecordingOption();
+    }
+
+    /// <summary>
+    /// Both the recorder and the page must allow manual recording, and no start or stop request may
+    /// be pending. Example: recorder true and CanUseRecordingOption false gives CanUse false.
+    /// </summary>
+    private void ReevaluateCanUseRecordingOption()
+    {
+        _recordingOption.CanUse = _canManuallyRecord && CanUseRecordingOption && !_isRecordingRequestPending;
     }
 
     private void ProcessAppLifecycleEvent(AppLifeCycleStep step)
@@ -633,7 +671,8 @@
         if (videoRecorder is null) return;
         _videoRecorder = videoRecorder;
         _recordingOption.IsRecording = _videoRecorder!.IsRecording;
-        _recordingOption.CanUse = _videoRecorder.CanManuallyRecord && CanUseRecordingOption;
+        _canManuallyRecord = _videoRecorder.CanManuallyRecord;
+        ReevaluateCanUseRecordingOption();
         _videoRecorder.CanManuallyRecordChanged += OnCanManuallyRecordChanged;
         _videoRecorder.IsRecordingChanged += OnIsRecordingChanged;
 
